A card holds its start date, its end date and its expiry, but the expiry is only a four-character month-and-year text. Nothing on the card says whether it can be used on a given day. Callers should be able to ask the card for its expiry as a real date, and whether it is in force on a chosen day. A blank or unreadable expiry should not count as expired. Stored values must stay unchanged.

The expiry lives in a plain string field, _caducidad_MMAA, and the card has nothing that turns it into a date. Any code that wants to know whether a card is usable has to parse that text itself and combine it with the start and end dates. The text cannot be compared directly either: "1225" sorts after "0126", although December 2025 comes before January 2026. The rule belongs next to the data, so that every caller gets the same answer.

I want two questions on the class: ObtenerFechaCaducidad, which gives the last day of the month in the text or null, and EstaVigente, which takes a day and combines that expiry with _fecha_alta and _fecha_baja. I make them methods, not properties, because they are calculations over stored values and one of them needs an argument. That also keeps them from looking like another stored column to anything that walks the properties. Neither method assigns a field, so asking cannot alter the card. The day is a parameter and not the system clock, so a past movement can be checked as easily as today's, and tests need no fixed clock.

The parsing has one trap. A "yy" format leaves the century to the calendar's two-digit-year limit, which differs between .NET versions, so "0130" could come out as 1930. I insert "20" after the month and parse with "MMyyyy" under the invariant culture, which makes "0130" always January 2030. This needs System.Globalization imported. Surrounding spaces are trimmed first, and anything that is not four characters long gives null before parsing is tried.

Bad text has to be tolerated, because the importer fills Caducidad_MMAA straight from a data row with ToString(), so an empty string is quite likely. Throwing would make old cards awkward to query, and treating them as expired would claim something the data does not say. An unreadable expiry therefore leaves the decision to the two dates, and a caller who cares can see the null from the first method. A missing start or end date likewise sets no limit. All comparisons ignore the time of day. The start day counts as in force; the end day does not, which is a choice I state in the comment because someone could expect the opposite.

Today "1225" is only those four characters. With the new methods it gives 31 December 2025, and a card with no end date that started earlier is in force on that day at 18:00 but not on 1 January 2026. "1325" gives null, since there is no month 13. Tests should pin down both sides of that month end, the start and end days themselves, "0130" landing in 2030, and null, blank and malformed text leaving the answer to the dates.

@@ -13,6 +13,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Mapster;
 
     /// <summary>
@@ -175,6 +176,44 @@
         }
         private string _caducidad_MMAA;
 
+        /// <summary>
+        /// Last day of the month held in Caducidad_MMAA, or null when the text is not a two-digit
+        /// month followed by a two-digit year.
+        /// </summary>
+        public Nullable<System.DateTime> ObtenerFechaCaducidad()
+        {
+            string texto = (_caducidad_MMAA ?? string.Empty).Trim();
+            System.DateTime mes;
+            // The century is written out because "yy" depends on the calendar's two-digit-year
+            // limit and could place a year such as 30 in the 1900s.
+            if (texto.Length != 4
+                || !System.DateTime.TryParseExact(texto.Insert(2, "20"), "MMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out mes))
+            {
+                return null;
+            }
+            return mes.AddMonths(1).AddDays(-1);
+        }
+
+        /// <summary>
+        /// Tells whether the card is in force on the given day, ignoring the time of day. The day
+        /// of Fecha_alta counts as in force and the day of Fecha_baja does not. A missing date or
+        /// an unreadable expiry sets no limit.
+        /// </summary>
+        public bool EstaVigente(System.DateTime fecha)
+        {
+            System.DateTime dia = fecha.Date;
+            if (_fecha_alta.HasValue && dia < _fecha_alta.Value.Date)
+            {
+                return false;
+            }
+            if (_fecha_baja.HasValue && dia >= _fecha_baja.Value.Date)
+            {
+                return false;
+            }
+            Nullable<System.DateTime> caducidad = ObtenerFechaCaducidad();
+            return !caducidad.HasValue || dia <= caducidad.Value;
+        }
+
 		#endregion
 
         #region Navigation Properties
